Reloading the time-off list can leave the screen wrong. When the view reappears after a request changed, rows reload but the balance and the choice between list and "No data found." do not follow, so a first request stays hidden. A failed pull-to-refresh empties the list and claims there is no data, and an overtaken load can disturb the newer one.

Every reload should end with rows, balance and message in agreement, keep existing rows until new ones arrive, and ignore overtaken loads. A workflow reload that does not complete should be retried on the next appearance, and skipped when no default request type exists.

Three paths load the first page today, and each finishes differently. OnInitialized awaits GetDataAsync and GetBalance and then decides between list and message. HandleRefreshCommand does the same and also hides the message when there are rows. OnViewIsAppearing awaits only GetDataAsync and clears _needsRefresh; its own comment admits that visibility is not recomputed. That last path follows a change to a request, which is exactly when both the rows and the balance are likely to differ.

A concrete case is a user with no requests. After the first load ListVisible is false, MessageVisible is true and Message reads "No data found.". The user creates a request, a WorkflowRefresh message sets _needsRefresh, and the view appears again. Under the present lines TimeOffList ends up with one group, yet ListVisible is still false and the message stays, with the old subtitle above it. With a shared ending the same sequence gives ListVisible true, MessageVisible false and a freshly fetched balance.

The second weakness is that GetDataAsync clears TimeOffList before it awaits GetTimeOffList. Take two year groups on screen and a pull-to-refresh that throws. Today the collection is already empty when the exception arrives, so HandleRefreshCommand computes a count of 0, hides the list and says that no data was found, which is untrue. If the clearing waits until the page has arrived, the count is still 2 after the error has been handled, and the list stays up.

The third weakness is overlap. A pull-to-refresh can begin while a next page is pending. GetDataAsync calls Cancel on the repository, but the older call still resumes in some form, and whichever way it ends it clears IsLoading, IsRefreshing and IsRetrievingNextPage at the bottom. If it ends with an exception it also sets IsEndOfList to true and reports an error. None of that belongs to the refresh that is now running.

I want a single ReloadAsync that all three first-page paths use: load the page, fetch the balance, then set ListVisible, MessageVisible and Message. I could copy the missing lines into OnViewIsAppearing instead, but the current divergence comes from having those lines in more than one place. Paging stays on GetDataAsync directly, because appending rows changes neither the balance nor the choice between list and message.

For overtaken loads I use a counter, _loadVersion, raised by every reload and remembered by every load. After the await, a load whose remembered value no longer matches returns Superseded and touches nothing. A plain busy flag that rejects a second reload would be simpler, but it would drop a refresh the user asked for, and the existing Cancel call shows that the newest reload is meant to win. How the repository ends a cancelled call is something I cannot rely on, so both a normal return and an exception have to be covered. An exception filter placed ahead of the existing handlers covers the second case without showing an error.

The check is needed once more at the end of GetDataAsync. The error handlers are awaited, so a new reload can start while one of them is still open. If the failed load then cleared the indicators, it would switch off the ones the new reload has just turned on. With the second check it returns Superseded and leaves them alone.

The order at the top of the method matters too. I set the indicators first and raise the counter afterwards, just before Cancel. A control bound to IsRefreshing may answer the change by issuing the refresh command itself, and in that case the inner call should count as the older one, since the outer call goes on to cancel it. A reload also resets IsRetrievingNextPage, because a page load it overtakes will no longer do so.

Keeping the old rows on screen opens one new gap. During a reload IsEndOfList is false, so scrolling through the old rows could ask for a next page in the middle of it. The _isReloading field closes that in HandleNextPageCommand. After a failed reload IsEndOfList is true, as it is today, and that becomes more important: the repository's paging position probably no longer matches the rows still shown, so appending to them could repeat or skip requests. Paging resumes with the next reload that succeeds.

A null page keeps its present meaning. Today a reload that gets null ends with an empty collection, and since the clearing happens before the null check in the new order, it still does. Only an exception preserves the rows. A very first load that fails still has nothing to preserve, so it goes on showing "No data found." after the error has been handled. A separate text for that would need a translation entry, and I leave it alone.

The balance needs the same protection as the rows. If a reload starts while an older GetBalance is pending, the older answer could arrive late and overwrite the subtitle, or its cancellation could surface as an error. GetBalance therefore remembers the version as well and ignores a late result or exception. Nothing is lost, since the newest reload always goes on to fetch its own balance, including after a failed page load, just as HandleRefreshCommand does now.

The _needsRefresh flag is cleared after the reload today, so a message that arrives while the reload is running is wiped out with it. Clearing the flag first keeps such a message. If the outcome is anything but Loaded, the flag is set again, so the next appearance retries. When a successful pull-to-refresh did the overtaking, that costs one redundant reload later, which I accept in exchange for never losing a change.

OnViewIsAppearing also has to respect the missing setting. Without a vacation request type, OnInitialized shows its own message and hides the list and the add button. Today a reload on appearance in that state fetches rows into a hidden list. Once the reload decides visibility, it would reveal the list or replace that message with "No data found.", so the condition also requires _vacationRequestType to be set.

The existing tests construct the view model with a repository and a null navigation service and expect the groups "2026" and "2025", a visible list and the subtitle "12.5 DAYS LEFT"; the first load still performs the same steps in the same order, so these should hold. New tests should pin the reappearance that turns an empty screen into a visible list with a new balance, the failed refresh that keeps its groups and sets IsEndOfList, and a pending page that finishes or throws after a refresh began without altering rows or indicators. One more should send a WorkflowRefresh message during a reload and check that the next appearance loads again.

@@ -3,10 +3,12 @@
  * groups them by start year for a grouped list, shows the remaining balance in the title bar, and
  * opens existing requests or creates new ones. OnInitialized performs the first load only when a
  * VacationRequestType setting exists; otherwise it shows a message and hides the add button. The
- * initial load, paging, pull-to-refresh and reloads on appearance all go through GetDataAsync,
- * whose IsEndOfList and IsRetrievingNextPage flags stop further page requests. A "WorkflowRefresh"
- * message from any BaseRequestViewModel sets _needsRefresh, so the list reloads the next time the
- * view appears; OnViewDestroyed removes that subscription.
+ * initial load, pull-to-refresh and reloads on appearance all go through ReloadAsync, which
+ * replaces the rows once the new first page has arrived and then updates the balance and the list
+ * or message visibility. A reload supersedes any load that is still pending. Paging calls
+ * GetDataAsync directly and is held back by IsEndOfList, IsRetrievingNextPage and _isReloading. A
+ * "WorkflowRefresh" message from any BaseRequestViewModel sets _needsRefresh, so the list reloads
+ * the next time the view appears; OnViewDestroyed removes that subscription.
  */
 using DryIoc;
 using CyveTix.App;
@@ -34,6 +36,17 @@
 {
     public class TimeOffListViewModel : BaseViewModel, ITimeOffListViewModel
     {
+        /// <summary>
+        /// Tells the caller of a load what became of it. Superseded means that a newer reload began
+        /// in the meantime, so the rows and indicators were left to that reload.
+        /// </summary>
+        enum LoadOutcome
+        {
+            Loaded,
+            Failed,
+            Superseded
+        }
+
         readonly ITimeOffRepository _timeOffRepository;
         readonly INavigationService _navigationService;
 
@@ -44,10 +57,20 @@
         readonly int? _vacationRequestType;
 
         /// <summary>
-        /// Set by the WorkflowRefresh subscription and cleared in OnViewIsAppearing once the reload
-        /// has finished.
+        /// Set by the WorkflowRefresh subscription and cleared in OnViewIsAppearing when the reload
+        /// starts; set again there if that reload does not complete.
         /// </summary>
         bool _needsRefresh;
+        /// <summary>
+        /// Raised by every reload. A load that finds a different value after an await than the one
+        /// it started with has been superseded.
+        /// </summary>
+        int _loadVersion;
+        /// <summary>
+        /// True from the start of a reload until its first page has arrived or its error has been
+        /// handled. Until then the rows on screen belong to an earlier load.
+        /// </summary>
+        bool _isReloading;
         /// <summary>
         /// Makes HandleAddCommand ignore further taps while a new request card is loading.
         /// </summary>
@@ -349,27 +372,15 @@
         {
             // IsRetrievingNextPage is set synchronously inside GetDataAsync before its first
             // await, so a second scroll-end event arriving during a page load is ignored instead
-            // of requesting the same page twice.
-            if (!IsEndOfList && !IsRetrievingNextPage)
+            // of requesting the same page twice. During a reload the old rows can still be
+            // scrolled, but a page appended to them would not belong to the new list.
+            if (!IsEndOfList && !IsRetrievingNextPage && !_isReloading)
                 await GetDataAsync(true, false);
         }
 
         async void HandleRefreshCommand()
         {
-            // The list reload and the balance fetch run in sequence, and list or message
-            // visibility is decided only after both finish.
-            await GetDataAsync(false, true);
-            await GetBalance();
-
-            ListVisible = TimeOffList.Count > 0;
-
-            if (!ListVisible)
-            {
-                MessageVisible = true;
-                Message = Translator.Translate("6450", "No data found.");
-            }
-            else
-                MessageVisible = false;
+            await ReloadAsync(true);
         }
 
         async void HandleTapCommand(TimeOffListCellModel cell)
@@ -454,19 +465,56 @@
         }
 
         /// <summary>
+        /// Loads the first page and then the balance, and finally shows either the list or the
+        /// no-data message. A superseded reload stops early and leaves all of that to the newer one.
+        /// </summary>
+        async Task<LoadOutcome> ReloadAsync(bool isRefresh)
+        {
+            var outcome = await GetDataAsync(false, isRefresh);
+
+            if (outcome == LoadOutcome.Superseded)
+                return outcome;
+
+            await GetBalance();
+
+            // A failed reload keeps the earlier rows, so the row count decides in every case.
+            ListVisible = TimeOffList.Count > 0;
+            MessageVisible = !ListVisible;
+
+            if (MessageVisible)
+                Message = Translator.Translate("6450", "No data found.");
+
+            return outcome;
+        }
+
+        /// <summary>
         /// With isNext, the next page is appended; otherwise pending repository work is cancelled,
-        /// the list is cleared, and the first page is loaded. isRefresh selects the pull-to-refresh
-        /// indicator, and when neither flag is set the full loading indicator is used instead.
+        /// the first page is loaded, and it replaces the rows once it has arrived. isRefresh selects
+        /// the pull-to-refresh indicator, and when neither flag is set the full loading indicator is
+        /// used instead.
         /// </summary>
-        async Task GetDataAsync(bool isNext, bool isRefresh)
-        {
+        async Task<LoadOutcome> GetDataAsync(bool isNext, bool isRefresh)
+        {
+            var outcome = LoadOutcome.Loaded;
+
             IsEndOfList = false;
+            IsRefreshing = isRefresh;
+            IsLoading = (!isRefresh && !isNext);
+
+            // A next-page load that is overtaken here no longer touches the indicators, so its
+            // paging indicator is reset on its behalf. The version is raised after the indicators
+            // are set, so a refresh command triggered by them counts as the older load.
+            if (!isNext)
+            {
+                IsRetrievingNextPage = false;
+                _isReloading = true;
+                _loadVersion++;
+            }
+
+            var version = _loadVersion;
 
             try
             {
-                IsRefreshing = isRefresh;
-                IsLoading = (!isRefresh && !isNext);
-
                 List<AbsenceItem> list;
 
                 if (isNext)
@@ -479,10 +527,17 @@
                 else
                 {
                     _timeOffRepository.Cancel();
+
+                    list = await _timeOffRepository.GetTimeOffList();
+                }
+
+                if (version != _loadVersion)
+                    return LoadOutcome.Superseded;
+
+                // The old rows stay on screen until this point, so a reload that throws does not
+                // lose them.
+                if (!isNext)
                     TimeOffList.Clear();
-
-                    list = await _timeOffRepository.GetTimeOffList();
-                }
 
                 if (list != null)
                 {
@@ -531,30 +586,49 @@
                     }
                 }
             }
+            catch (Exception) when (version != _loadVersion)
+            {
+                // The failure of an overtaken load, such as its cancellation, is of no interest to
+                // the user.
+                return LoadOutcome.Superseded;
+            }
             catch (CalvetroAuthenticationException e)
             {
                 // A failed load marks the end of the list, which stops next-page requests until
-                // the next refresh or initial load resets the flag at the top.
+                // the next refresh or initial load resets the flag at the top. Rows kept from an
+                // earlier load are therefore never extended with pages of another one.
                 IsEndOfList = true;
+                outcome = LoadOutcome.Failed;
 
                 await Utilities.HandleAuthenticationException(e);
             }
             catch (Exception e)
             {
                 IsEndOfList = true;
+                outcome = LoadOutcome.Failed;
 
                 await Utilities.HandleException(e);
             }
+
+            // A newer reload may have started while the error was being handled; the indicators
+            // then belong to it.
+            if (version != _loadVersion)
+                return LoadOutcome.Superseded;
 
             // Every busy indicator is cleared whether the load succeeded or a handled exception
             // occurred.
+            _isReloading = false;
             IsLoading = false;
             IsRefreshing = false;
             IsRetrievingNextPage = false;
+
+            return outcome;
         }
 
         async Task GetBalance()
         {
+            var version = _loadVersion;
+
             try
             {
                 // When a balance is returned, the title bar subtitle becomes "<Balance> <Unit>
@@ -562,9 +636,13 @@
                 // here without stopping the caller.
                 var balance = await _timeOffRepository.GetTimeOffBalance();
 
-                if (balance != null)
+                if (balance != null && version == _loadVersion)
                     Titlebar?.SetSubTitle($"{balance.Balance} {balance.Unit} {Translator.Translate("39834", "left")}");
             }
+            catch (Exception) when (version != _loadVersion)
+            {
+                // The newer reload fetches the balance itself.
+            }
             catch (Exception e)
             {
                 await Utilities.HandleException(e);
@@ -575,12 +653,16 @@
         {
             base.OnViewIsAppearing(sender, e);
 
-            // The flag is cleared only after the reload completes; list and message visibility are
-            // not recomputed on this path.
-            if (_needsRefresh)
-            {
-                await GetDataAsync(false, true);
+            // The flag is cleared before the reload, so a WorkflowRefresh message arriving while it
+            // runs still counts. A reload that fails or is superseded sets it again for the next
+            // appearance. Without a vacation request type the screen only shows its message, so
+            // there is nothing to reload.
+            if (_needsRefresh && _vacationRequestType != null)
+            {
                 _needsRefresh = false;
+
+                if (await ReloadAsync(true) != LoadOutcome.Loaded)
+                    _needsRefresh = true;
             }
         }
 
@@ -595,16 +677,7 @@
                 AddButton.IsVisible = true;
                 ListVisible = false;
 
-                await GetDataAsync(false, false);
-                await GetBalance();
-
-                ListVisible = TimeOffList.Count > 0;
-
-                if (!ListVisible)
-                {
-                    MessageVisible = true;
-                    Message = Translator.Translate("6450", "No data found.");
-                }
+                await ReloadAsync(false);
             }
             else
             {
